The option buttons in the spawner quiz react badly. Each of the four buttons is wired twice, once in the loop and once by hand below it, so a single click runs the answer check twice. After a correct answer, a later wrong click gives a "wrong" message but still shows the completed green line. Start also breaks if the panel has a different number of buttons than there are options, or if a button's label is a TextMeshPro text. Each click should be handled exactly once, the code view should match the feedback, and Start should cope with these panel layouts.

Start sets up the option buttons twice. The loop walks over `optionButtons`, writes `options[i]` into the button's label, and adds a listener that calls `CheckAnswer(options[index])`. After the loop, four more lines add a second listener to buttons 0 to 3 with the same strings typed out. The two sets agree, so on a normal four-button panel every click calls `CheckAnswer` twice with the same argument. The hand-written block is redundant, and it also holds the hard dependency on at least four buttons, as its own comment admits.

Right now the double call does little visible harm, because `CheckAnswer` only assigns text. Take a click on the fourth button. Both listeners pass "spawnPoint.position", the correct branch sets the feedback and writes the green version of the code, and then it does the same again. Any side effect added to the correct branch later, such as a score or a notification, would fire twice per click. The cause is the duplicate wiring itself, so I remove the manual block instead of guarding `CheckAnswer` against repeated calls. The loop already gives each button the right argument, because it copies the loop variable into `index`.

The second problem is in `CheckAnswer`. Only the correct branch touches `codeText`. Suppose the player clicks "spawnPoint.position" and then "spawnPoint.rotation". The second click runs the switch and writes the rotation message, but the code view still shows the green `Instantiate(platformPrefab, spawnPoint.position, Quaternion.identity);` from the earlier click. The panel says the answer is wrong while showing the correct line as if it were accepted. Every wrong answer should put the plain `errorCode`, with its `???`, back into `codeText` before the switch picks a message. The replacement string in the correct branch is built from `errorCode` on every call, not from the current `codeText`, so switching back and forth between right and wrong works without extra state.

Third, the button count. The loop bound is `optionButtons.Length`, and `options` has four entries. With five buttons, the loop reaches `options[4]` and throws before button 4 is wired. That also skips the manual block, so buttons 0 to 3 end up with one listener each, which is the opposite of the usual case. With three buttons, the loop wires all three, then `optionButtons[3]` in the manual block throws, leaving buttons 0 to 2 with two listeners each. Once the manual block is gone, the remaining risk is a surplus button reading past `options`. I keep the loop over every button but switch off any button whose index is at or beyond `options.Length`. A blank button that does nothing would only confuse the player. With fewer than four buttons, some options simply have no button, which is a layout choice and no longer an exception.

Fourth, the label lookup. The loop calls `GetComponentInChildren<Text>()` on each button, which finds only a legacy UI text. The rest of this panel uses `TMP_Text` for `interactionText`, `codeText` and `feedbackText`, so the buttons probably have TextMeshPro labels too, and that still has to be checked in the scene. If they do, the lookup returns null, Start throws on the first button, and no listener is added at all. I move the label writing into a small private helper. It tries `TMP_Text` first, falls back to `Text`, and leaves the button unlabeled if neither exists. A missing label is not worth losing the click handler over. Both types are already imported through `TMPro` and `UnityEngine.UI`, so no new using line is needed.

I considered making the manual block the only wiring and dropping the loop. That would keep four hard-coded strings in sync with `options` by hand and keep the fixed count of four. The loop with the captured `index` is the better single source. The existing comment about the loop-variable copy stays, because it is still true and still matters.

The comments need updating. The comment that says more than four buttons would run past the array becomes false, as does the comment that Start throws without four entries, so both go. The header says a correct click only rewrites the feedback and shows the green line. That stays true, but it should also say that a wrong click restores the blank, since that is now part of the panel's behavior. The comment in the correct branch about the `Replace` search string still holds and stays.

Nothing outside changes. The class name, the public fields and the public `CheckAnswer` and `ClosePanel` keep their signatures. The level setup that attaches this panel to the "PC_Quiz" computer and the job tests that look it up by name still find the same component. `CheckAnswer` called directly with arbitrary text still reaches the default message, and now also resets the code view, which is consistent with it being a wrong answer. `ClosePanel` stays as it is.

A test should click each of the four buttons once and confirm that `CheckAnswer` runs once per click. It should click the correct option and then a wrong one, and check that `codeText` equals the original snippet with `spawnPoint.???` again. It should also build the panel with five buttons and confirm that Start finishes and the fifth button is inactive, and build one with TextMeshPro labels and confirm that they read the option strings.

For the common case the result is simple. A click on the third button gives one call with "spawnPoint.transform", the Transform-component message, and the unmodified snippet, where today it gives two identical calls and whatever code view the previous click left behind.

@@ -1,7 +1,8 @@
 /*
  * Runs a quiz on a spawning snippet whose Instantiate position is blank; the correct option is
  * spawnPoint.position, the last of the four. A correct click only rewrites the feedback and shows
- * the completed line in green, since there is no computer to notify. ClosePanel resets the time
+ * the completed line in green, since there is no computer to notify; a wrong click puts the blank
+ * back. ClosePanel resets the time
  * scale, hides the panel and shows the interaction prompt.
  */
 using UnityEngine;
@@ -47,22 +48,22 @@
     {
         codeText.text = errorCode;
 
-        // Labels come from options by button position, so more than four buttons would run past
-        // the array.
+        // Labels come from options by button position. A button beyond the last option has
+        // nothing to offer, so it is switched off instead of reading past the array.
         for (int i = 0; i < optionButtons.Length; i++)
         {
+            if (i >= options.Length)
+            {
+                optionButtons[i].gameObject.SetActive(false);
+                continue;
+            }
+
             // Without this copy, every lambda would read the loop variable after the loop ends.
             int index = i;
-            optionButtons[i].GetComponentInChildren<Text>().text = options[i];
+            SetOptionLabel(optionButtons[i], options[i]);
+            // This is the only listener a button gets, so one click runs CheckAnswer once.
             optionButtons[i].onClick.AddListener(() => CheckAnswer(options[index]));
         }
-
-        // Indexes 0 to 3 are used directly here, so optionButtons needs at least four entries or
-        // Start throws at this point.
-        optionButtons[0].onClick.AddListener(() => CheckAnswer("spawnPoint.rotation"));
-        optionButtons[1].onClick.AddListener(() => CheckAnswer("spawnPoint.localScale"));
-        optionButtons[2].onClick.AddListener(() => CheckAnswer("spawnPoint.transform"));
-        optionButtons[3].onClick.AddListener(() => CheckAnswer("spawnPoint.position"));
     }
 
     public void CheckAnswer(string selectedOption)
@@ -79,6 +80,9 @@
         }
         else
         {
+            // A wrong answer after a correct one must not leave the green line on screen.
+            codeText.text = errorCode;
+
             switch (selectedOption)
             {
                 case "spawnPoint.rotation":
@@ -109,4 +113,21 @@
         // closed.
         interactionText.gameObject.SetActive(true);
     }
+
+    private void SetOptionLabel(Button button, string label)
+    {
+        // The label may be a TextMeshPro text, like the rest of this panel, or a legacy Text.
+        TMP_Text tmpLabel = button.GetComponentInChildren<TMP_Text>();
+        if (tmpLabel != null)
+        {
+            tmpLabel.text = label;
+            return;
+        }
+
+        Text legacyLabel = button.GetComponentInChildren<Text>();
+        if (legacyLabel != null)
+        {
+            legacyLabel.text = label;
+        }
+    }
 }
